The video connection view exposes its state as properties (pinned, thumbnail, hidden ghost, image width and so on), but all of that state lives in the view model behind it. When the state changes, the view itself never reports it. This is true whether the change goes through the view's own setters or is made on the shared view model directly. Anything that binds to or listens on the view therefore keeps stale values. The view should report changes to the properties it exposes, including after it is taken out of a container and put back. A view that has been removed must not be kept alive by its view model.

Every readable property on this view is a thin pass-through. IsConnectionGhost, IsHiddenGhost, IsThumbnail, ImageWidth, IsPinned and ConnectionID all read from _videoConnectionViewModel, and the setters write straight into it. The view model is also the BindingContext, so the view's own XAML bindings follow it. The view is a ContentView, though, which makes it a BindableObject with its own PropertyChanged event, and nothing ever raises that event for these properties. Anything that uses the view as a binding source, or subscribes to the view's PropertyChanged, sees the value it read first and never hears of a change.

Take an example. The page sets vcv.IsThumbnail = false. Assuming the view model notifies as a binding context normally does, it raises "IsThumbnail", and the view's internal bindings update. The view raises nothing. Nothing is raised either when page code flips IsPinned from false to true on the view model it built and handed in. With the fix, the view hears the view model's PropertyChanged for "IsPinned" and raises its own PropertyChanged for "IsPinned". An observer of the view then reads the new true value through the forwarding getter.

The names line up because each getter forwards to a view model property with exactly the same name. I can keep a fixed table of those six names and re-raise only matches. SelectedViewLayout stays out, because it is write-only on the view and announcing a change to something nobody can read back is pointless. ShowLongName is also left out, because on the view it is a method, not a property. A view model "ShowLongName" or "SelectedViewLayout" notification is therefore ignored. An empty or null property name conventionally means everything may have changed, so in that case I raise each of the six names individually. Passing null through might confuse listeners that compare names.

I considered having each setter call OnPropertyChanged itself. That misses changes made on the view model directly, which is how the page often works, since it builds the view model and keeps using it. It would also double up notifications once the view model notifies too. Listening to the view model covers both paths with one mechanism. I look the view model up as INotifyPropertyChanged with an as cast, so a view model that does not notify simply produces nothing, which is no worse than today.

Subscribing to the view model's event makes the view model hold a reference to the view. If the view model outlives the view, which is likely since the page seems to create fresh views around existing view models for ghosts and pinning, that becomes a leak. I therefore override OnParentSet. When Parent becomes null the view unsubscribes. When it is given a parent again it resubscribes and raises all six names once, because any change made while it was detached was missed. A flag records whether the subscription is live. This keeps the constructor's subscription and the first parenting from subscribing twice, and makes unsubscribing idempotent.

Both constructors have to start observing. Copying the subscription into each one would repeat the existing duplication, so the stream-container constructor now chains to the two-argument one and then assigns videoStreamView.StreamContainer. The order stays the same as today: InitializeComponent, the fields, the BindingContext, then the stream container. The comment about needing InitializeComponent first has to change, because the call now happens in the chained constructor. The readonly field is still assigned once, in the chained constructor. The header comment and the field summary need a sentence about re-raised notifications. The SelectedViewLayout comment should say it raises nothing.

There are edge cases. A view constructed and never parented stays subscribed, the same as today's lifetime, and releases on removal once it has been added and taken out. If the view model raises events off the UI thread, the view's event is raised on that same thread. That matches what the view model's own bindings already face, so I don't marshal here. Nothing the page does today changes. The forwarding getters and setters behave exactly as before, including ConnectionID and the ghost checks, and the LINQ count over non-hidden views still reads the same values.

A test should build a view over a notifying view model and subscribe to the view's PropertyChanged. Setting IsPinned through the view should yield exactly one "IsPinned" from the view. Setting it on the view model should also yield one. A "ShowLongName" change should yield none. An empty-name change should yield the six forwarded names. It should also put the view in a layout and remove it, change IsThumbnail on the view model and confirm nothing arrives, then re-add the view and confirm the six names arrive, and that later changes arrive once each, with no duplicate subscription.

@@ -1,10 +1,13 @@
 /*
  * Displays one video connection by forwarding every property to a view model that is also the
- * binding context, so all display state lives in that view model. The second constructor also
+ * binding context, so all display state lives in that view model. Change notifications from that
+ * view model are re-raised on this view for the properties it forwards, so bindings and listeners
+ * that observe the view itself stay current. The second constructor also
  * hands a stream container to the embedded stream view. A callback given at construction runs when
  * the unpin element is tapped.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App2.ViewModels;
@@ -16,8 +19,26 @@
     {
         /// <summary>
         /// Set once in either constructor; every property reads or writes through this instance.
+        /// Its change notifications are re-raised on this view while the view observes it.
         /// </summary>
         readonly VideoConnectionViewModel _videoConnectionViewModel;
+        /// <summary>
+        /// Names shared by the view model and the readable properties of this view; only these are
+        /// re-raised, so unrelated view model changes do not surface as changes of this view.
+        /// </summary>
+        static readonly string[] ForwardedPropertyNames =
+        {
+            nameof(IsConnectionGhost),
+            nameof(IsHiddenGhost),
+            nameof(IsThumbnail),
+            nameof(ImageWidth),
+            nameof(IsPinned),
+            nameof(ConnectionID)
+        };
+        /// <summary>
+        /// True while this view is subscribed to the view model's change notifications.
+        /// </summary>
+        bool _isObservingViewModel;
         /// <summary>
         /// May be null, in which case tapping unpin does nothing.
         /// </summary>
@@ -51,7 +72,8 @@
 
         public ViewLayout SelectedViewLayout
         {
-            // Write-only: the layout is pushed into the view model and cannot be read back here.
+            // Write-only: the layout is pushed into the view model and cannot be read back here,
+            // so no change notification is re-raised for it either.
             set => _videoConnectionViewModel.SelectedViewLayout = value;
         }
 
@@ -62,16 +84,13 @@
             _unPinAction = unPinAction;
 
             BindingContext = videoConnectionViewModel;
+            StartObservingViewModel();
         }
 
         public VideoConnectionView(object streamContainer, VideoConnectionViewModel videoConnectionViewModel, Action unPinAction)
+            : this(videoConnectionViewModel, unPinAction)
         {
-            InitializeComponent();
-            _videoConnectionViewModel = videoConnectionViewModel;
-            _unPinAction = unPinAction;
-
-            BindingContext = videoConnectionViewModel;
-            // Must follow InitializeComponent, which creates videoStreamView.
+            // The chained constructor has already run InitializeComponent, which creates videoStreamView.
             videoStreamView.StreamContainer = streamContainer;
         }
 
@@ -80,6 +99,66 @@
         public void ShowLongName(bool showLongName)
         {
             _videoConnectionViewModel.ShowLongName = showLongName;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A view taken out of its container stops listening so the view model does not keep it
+            // alive; putting it back resumes forwarding and announces the values it may have missed.
+            if (Parent == null)
+            {
+                StopObservingViewModel();
+            }
+            else if (!_isObservingViewModel)
+            {
+                StartObservingViewModel();
+                RaiseForwardedPropertiesChanged();
+            }
+        }
+
+        void StartObservingViewModel()
+        {
+            var notifier = _videoConnectionViewModel as INotifyPropertyChanged;
+            if (_isObservingViewModel || notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+            _isObservingViewModel = true;
+        }
+
+        void StopObservingViewModel()
+        {
+            var notifier = _videoConnectionViewModel as INotifyPropertyChanged;
+            if (!_isObservingViewModel || notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            _isObservingViewModel = false;
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means every view model property may have changed.
+                RaiseForwardedPropertiesChanged();
+            }
+            else if (Array.IndexOf(ForwardedPropertyNames, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        void RaiseForwardedPropertiesChanged()
+        {
+            foreach (string propertyName in ForwardedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 	
 		private void UnPinTapped(object sender, EventArgs e)
